In BIQuality the layout of the packed quality byte is spread through the State and Quality accessors as bare hex masks. Each setter carries its own clear-then-set sequence with a hand-written complement, so a slip in one literal would silently corrupt the other half of the byte. The layout should be stated once, with both properties relying on it. The copy constructor should stop repeating the raw byte assignment, and the byte constructor's documentation should say that it takes the whole packed byte, state included. Results must stay identical for every input, including the bit that neither property covers.

The class keeps everything in one byte, biQuality, and two properties look at different parts of it. State reads the top bit with 0x80, and Quality reads the low six bits with 0x3f. Nothing beside the field explains that split. Someone who opens the class has to work it out from the literals inside the accessors, and the field declaration itself gives no hint that the byte holds two separate things.

The setters make this worse, because each one needs the mask in two forms. State clears with 0x7f and then conditionally sets 0x80. Quality clears with 0xc0 and then sets whatever is left of the value after 0x3f. The numbers 0x7f and 0xc0 are only the complements of 0x80 and 0x3f, but the code never says so. That makes four literals for two facts, and the pairs have to be kept in agreement by eye.

Today the pairs do agree, so there is no wrong result to repair. The weakness is what happens when somebody touches them. If the clear mask in Quality became 0x40 by mistake, assigning a quality would wipe the state bit, and neither the compiler nor the getter for Quality would show anything odd. I want the complement to be computed from the mask, so that this kind of mismatch cannot be written.

So I name the two masks as private constants, StateMask and QualityMask, next to the field, and describe the layout on the field itself. Both getters use the same names. The State getter also loses its "== 0 ? false : true" form, which is a comparison written backwards and then translated into a bool; "!= 0" says the same thing directly and gives the same answer for every byte.

For the setters I add one small private method, ReplaceBits, that takes a mask and the new bits. It keeps everything outside the mask, takes only what lies inside the mask from the new bits, and stores the result. State passes either StateMask or zero, and Quality passes its value cast to byte. The rule about leaving the rest of the byte alone is then written in one place and not in two slightly different shapes.

I considered naming the masks and leaving the two setter bodies as they are. That would remove the bare literals, but I would still need either two more constants for the complements or an inverted constant with a cast in each setter, because a compound assignment with a negative int constant does not fit a byte. The clear-and-set sequence would also still be there twice. A BitVector32 from the framework is another route, but it is a wider type that would replace the byte field, and the byte is exactly what the constructor accepts and what the IQuality member hands out. That is far too much movement for this purpose.

Bit 6 deserves attention. It is in neither 0x80 nor 0x3f, so no property shows it, yet both current setters preserve it: 0x7f and 0xc0 each contain 0x40. The new method preserves it as well, since it only clears what the mask selects. I write this down in the field's comment, because otherwise a reader could take the gap between the two masks for an oversight and widen one of them.

A concrete case is a byte of 0xff with Quality then set to Online, which the existing tests build through an object initializer. Online is probably 0x01. Under the present lines, 0xff & 0xc0 gives 0xc0, and or-ing in 0x01 gives 0xc1. Under the new ones, 0xff & ~0x3f gives 0xc0, the masked value is 0x01, and the result is again 0xc1. If I then set State to false, the present code computes 0xc1 & 0x7f, which is 0x41, and the new code computes 0xc1 & ~0x80 with zero or-ed in, also 0x41. Bit 6 survives both steps.

The other case to protect is an enum value with bits above the quality range. Starting from 0x80 and assigning a value whose byte is 0xff, the present setter trims it to 0x3f and stores 0xbf. In the new form the trimming happens inside ReplaceBits through bits & mask, so the property can pass the plain byte and the result is still 0xbf. Keeping that trimming in the shared method matters, because without it an out-of-range quality could switch the state on. The arithmetic runs in int, where ~mask is negative, but and-ing it with a byte brings it back into the range 0 to 255, so the final cast loses nothing.

The copy constructor assigns obj.biQuality straight to the field, which is the same job the byte constructor already does. I chain it to that constructor, so taking over a complete packed byte happens in one spot. A null argument still fails with a NullReferenceException, since obj.biQuality is evaluated either way, only slightly earlier. Overload choice is not in doubt, because the argument is exactly a byte.

That chaining makes the byte constructor's comment more important, and at the moment it is misleading. It says the argument specifies the quality, while the body stores the whole byte, including the state bit and bit 6. I reword the summary and the parameter description to say so. This is the only thing a caller can notice, and only in the documentation. The parameter keeps its name, so named arguments go on compiling, and the signatures and accessibility stay as they are. The field also keeps its name and type, which matters if instances are serialised by field, something that probably holds and is worth checking.

A test should pin the independence of the parts and not the helper itself. For every byte from 0x00 to 0xff, setting State to each value should change only the top bit, and setting Quality should change only the low six, with the raw byte read back through the IQuality member. One extra case should assign a quality of 0xff to a byte of 0x00 and expect 0x3f, which proves that trimming still takes place. Such a sweep is cheap, passes on the present code as well, and would catch any later mistake in either mask.

@@ -11,6 +11,21 @@
 	[Serializable, TypeConverter(typeof(QualityTypeConverter<BIQuality>)), Description("Binary Input with quality descriptor")]
 	public class BIQuality: IQuality, ICloneable
 	{
+		/// <summary>
+		/// Bit of the packed byte that holds the state of the binary input
+		/// </summary>
+		private const byte StateMask = 0x80;
+
+		/// <summary>
+		/// Bits of the packed byte that hold the quality of the binary input
+		/// </summary>
+		private const byte QualityMask = 0x3f;
+
+		/// <summary>
+		/// Packed byte made of the state (StateMask) and the quality (QualityMask).
+		/// Bit 0x40 belongs to neither of them; it is not exposed by a property of its own
+		/// and is kept as it is when the state or the quality is changed.
+		/// </summary>
 		private byte biQuality;
 
 		/// <summary>
@@ -19,12 +34,10 @@
 		[Browsable(false), Description("State information")]
 		public bool State
 		{
-			get{return (biQuality & 0x80) == 0 ? false : true;}
+			get{return (biQuality & StateMask) != 0;}
 			set 
 			{
-				biQuality &= 0x7f;
-				if (value)
-					biQuality |= 0x80;
+				ReplaceBits(StateMask, value ? StateMask : (byte)0);
 			}
 		}
 		
@@ -35,11 +48,10 @@
 		[PropertyValueDisplayedAs(new string[] { "On-line", "Restart", "Communications lost", "Remote forced data", "Local forced data", "Chatter filter" })]
 		public APObjDIQualities Quality
 		{
-			get{return (APObjDIQualities)(biQuality & 0x3f);}
+			get{return (APObjDIQualities)(biQuality & QualityMask);}
 			set 
 			{
-				biQuality &= 0xc0;
-				biQuality |= (byte)((byte)value & 0x3f);
+				ReplaceBits(QualityMask, (byte)value);
 			}
 		}
 	
@@ -63,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// Constructor that specifies the  quality
+		/// Constructor that specifies the whole packed byte, the state included
 		/// </summary>
-		/// <param name="quality">Specifie the quality of a binary input</param>
+		/// <param name="quality">The packed byte with the state and the quality of a binary input. 
+		/// It is stored unchanged.</param>
 		public BIQuality(byte quality)
 		{
 			biQuality = quality;
@@ -76,8 +89,8 @@
 		/// </summary>
 		/// <param name="obj">An existing BIQuality object that is to be copied.</param>
 		protected BIQuality(BIQuality obj)
+			: this(obj.biQuality)
 		{
-			biQuality = obj.biQuality;
 		}
 		#endregion
 
@@ -114,6 +127,18 @@
 		}
 		#endregion
 
+		#region Packed byte access
+		/// <summary>
+		/// Replaces the bits of the packed byte selected by the mask and keeps all the others.
+		/// </summary>
+		/// <param name="mask">Selects the bits to be replaced.</param>
+		/// <param name="bits">The new bits, already in position. Bits outside the mask are ignored.</param>
+		private void ReplaceBits(byte mask, byte bits)
+		{
+			biQuality = (byte)((biQuality & ~mask) | (bits & mask));
+		}
+		#endregion
+
 		byte BaseData.Dnp.IQuality.Quality {get{return biQuality;}}
 	}
 }
